The dataset picker shows one flat list of every allowed workspace and dataset pair. With many workspaces, each holding several datasets, the user has to scroll the whole list to find one. Users need to type a few words and see only the pairs whose workspace or dataset name contains them, ignoring case. When nothing matches they should be told so instead of getting a blank screen, and they need a quick way to clear the search. Preselecting the current dataset and picking an option must work exactly as before.

Today `Initialize` builds `results` from the store, with workspaces and datasets optionally narrowed by the read-only profile, and assigns it straight to `Options`. The page binds to that list, so what the user sees is always every permitted pair. There is nothing between the store and the view that lets the user narrow it. The only view state besides the list is `SelectedOption`. For a profile that is not read-only, with dozens of workspaces, that list grows long quickly.

What I want is a second, user-driven narrowing on top of the permission filter. The two must stay separate. The permission filter decides which pairs exist at all and runs once in `Initialize`. The search decides which of those pairs are currently shown and reruns on every keystroke. That means the permitted set has to be kept somewhere apart from `Options`. I will hold it in a private `_allOptions` list and treat `Options` purely as the visible projection of it.

One alternative the code suggests is to rerun `Initialize`'s store queries with the search text folded into the `Where` clauses. That would hit the store on every keystroke and mix two concerns that have nothing to do with each other. The permission rules are about exact, case-insensitive name equality per profile entry. The search is about substring containment. Filtering the already-built `DatasetViewModel` list in memory is cheaper and keeps the permission comments in `Initialize` true as they stand.

The search text becomes a bindable `SearchText` property. Its setter calls a private `ApplyFilter` only when `SetProperty` reports an actual change, so rebinding the same value does no work. `ApplyFilter` splits the text on whitespace with empty entries removed. It requires every term to appear in either the workspace name or the dataset name. Requiring all terms rather than any lets a user type "survey birds" to pin down the Birds dataset inside the Survey workspace. An any-term rule would widen the list as more words are typed, which feels backwards in a search box.

The containment test belongs to the option itself, so I give `DatasetViewModel` a `Matches(string term)` method. It checks `WorkspaceName` and `DatasetName` with `IndexOf` and `StringComparison.InvariantCultureIgnoreCase`, the same comparison the profile filter already uses. Because it goes through those two properties, it searches the labels the user actually sees, including the "No Workspace" and "No Dataset" fallbacks. That is consistent with what is on screen rather than with the raw model names.

When there are no terms, because the text is null, empty or only spaces, `ApplyFilter` sets `Options` back to `_allOptions` itself. Otherwise it sets `Options` to a fresh filtered list. Either way `Options` gets a new reference compared to the previous filtered state, so `SetProperty` raises the change and the page refreshes. In the no-search case right after `Initialize`, `Options` ends up as the same `results` list it receives today, so a caller that never types anything sees no difference.

For the empty state I add `HasNoMatches`, with a private setter. It is true only when at least one term is present and the filtered list is empty. I deliberately do not make it true when `_allOptions` is itself empty and no search is active. That situation means the profile allows nothing, which is a different message from "your search found nothing". Conflating the two would mislead the user. The page can bind a label's visibility to this flag.

Clearing the search gets its own `ClearSearchCommand`, an `MvxCommand` that sets `SearchText` to null. Routing it through the property means the same `ApplyFilter` path runs, and `HasNoMatches` drops back to false. There is no second code path to keep in sync.

Preselection needs care. `Initialize` currently computes `SelectedOption` from `results`. I keep that lookup on `results`, which is the full list, rather than the visible one. A search that is already set when `Initialize` runs should not erase the caller's current dataset. `ApplyFilter` is called in `Initialize` after `_allOptions` is assigned, so any `SearchText` bound before loading finishes is honoured. When the filter later hides the selected option, I leave `SelectedOption` alone. Clearing the search brings it back still highlighted, and nothing about the chosen dataset is lost by typing.

`SelectDataSet` currently looks up the id in `Options`. With `Options` now filtered, that would make selection depend on what happens to be visible. I switch the lookup to `_allOptions`, because the question it answers is whether this id is a permitted pair, not whether it is on screen right now. The close result still carries `selected.Workspace` and `selected.Dataset`. An id that matches nothing still leaves the screen open and sets `SelectedOption` to null, so that comment stays accurate with a note about the full list.

One side effect is that `_allOptions` starts as an empty list. A `SelectDataSet` call arriving before `Initialize` has finished now finds nothing instead of dereferencing a null `Options`. That path should not occur from the page, and it is a quiet improvement rather than a behaviour anyone relies on.

To show the effect, take three permitted options: (Survey, Birds 2021), (Survey, Plants) and (Archive, Birds 2019). Today the page always shows all three whatever the user does. With the new lines, `SearchText` "birds" gives the first and third, because "Birds" contains the term ignoring case. "survey birds" gives only the first, since (Survey, Plants) fails "birds" and (Archive, Birds 2019) fails "survey". "zzz" gives an empty `Options` with `HasNoMatches` true, and "   " behaves like no search and shows all three with `HasNoMatches` false. If the incoming `DatasetId` was that of Plants, `SelectedOption` stays on Plants throughout, even while "birds" hides it.

Besides these members I update the header comment so it mentions the search, and the comment in `Initialize` so it says the preselection is taken from the full list. The public shape callers use stays as it is. `Navigate<DataSetsViewModel, DataSetsViewModelConfig, DataSetsViewModelResult>` and the page's generic base still work, because `Options` keeps its `List<DatasetViewModel>` type and the config and result classes are untouched. The page will probably need a search entry bound to `SearchText` and a label bound to `HasNoMatches` to benefit, but nothing breaks without them.

A test should pin down several things. Multiple terms are combined with AND across both names, and matching ignores case. Whitespace-only text restores the full list. `HasNoMatches` is true only for a non-empty search with no results, and false when the permitted list is simply empty. `SelectedOption` survives a search that hides it. `SelectDataSetCommand` still closes with the right workspace and dataset for an id hidden by the current search. `ClearSearchCommand` resets both `SearchText` and `HasNoMatches`.

@@ -3,7 +3,9 @@
  * pair to the caller. Initialize takes every workspace not flagged Readonly from the store and
  * loads each one's datasets. For read-only profiles it keeps only the combinations named in the
  * profile's workspace list. The option matching the dataset id given to Prepare is preselected.
- * Picking an option closes the screen with its workspace and dataset.
+ * Picking an option closes the screen with its workspace and dataset. A search text narrows the
+ * visible options to those whose workspace or dataset name contains every typed term; preselection
+ * and picking still work against the full list of allowed pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private Guid _currentDatasetId;
         private List<DatasetViewModel> _options;
         private DatasetViewModel _selectedOption;
+        private List<DatasetViewModel> _allOptions = new List<DatasetViewModel>();
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public List<DatasetViewModel> Options
         {
@@ -52,7 +57,35 @@
             set => SetProperty(ref _selectedOption, value);
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every whitespace separated term must appear
+        /// in the workspace name or the dataset name, ignoring case. Empty text shows every option.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no option matches it, so the page can say so instead
+        /// of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public ICommand SelectDataSetCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public DataSetsViewModel(
             IMvxLogProvider logProvider,
@@ -65,6 +98,7 @@
             _profileService = profileService;
 
             SelectDataSetCommand = new MvxCommand<Guid>(async id => await SelectDataSet(id));
+            ClearSearchCommand = new MvxCommand(() => SearchText = null);
         }
 
         public override void Prepare(DataSetsViewModelConfig config)
@@ -103,16 +137,19 @@
                 results.AddRange(filteredDatasets.Select(dataset => new DatasetViewModel(workspace, dataset)));
             }
 
-            Options = results;
+            _allOptions = results;
+            ApplyFilter();
+            // Taken from the full list, so an active search does not drop the current dataset.
             // Null when no option has the incoming dataset id.
             SelectedOption = results.FirstOrDefault(x => x.DatasetId == _currentDatasetId);
         }
 
         private async Task SelectDataSet(Guid id)
         {
+            // The id is looked up among all allowed options, whatever the search currently shows.
             // An id with no matching option leaves the screen open and sets SelectedOption to
             // null.
-            var selected = Options.FirstOrDefault(x => x.DatasetId == id);
+            var selected = _allOptions.FirstOrDefault(x => x.DatasetId == id);
             if (selected != null)
             {
                 await NavigationService.Close(this, new DataSetsViewModelResult
@@ -124,6 +161,21 @@
             // Runs after the close is awaited, including when a matching option was found.
             SelectedOption = selected;
         }
+
+        private void ApplyFilter()
+        {
+            var terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without terms the full list is shown again. SelectedOption is left as it is, so an
+            // option hidden by a search is still selected once the search is cleared.
+            var visible = terms.Length == 0
+                ? _allOptions
+                : _allOptions.Where(option => terms.All(option.Matches)).ToList();
+
+            Options = visible;
+            HasNoMatches = terms.Length > 0 && visible.Count == 0;
+        }
     }
 
     public class DatasetViewModel
@@ -148,5 +200,15 @@
             Workspace = workspace;
             Dataset = datset;
         }
+
+        /// <summary>
+        /// True when the term occurs in the workspace name or the dataset name, ignoring case.
+        /// The fallback labels take part, so a search matches what the list displays.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return WorkspaceName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || DatasetName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
